The clock test checks cancellation with a single behaviour that has a single registered method. It never shows whether cancelling one behaviour stops every method registered for it, or whether other behaviours keep their schedules. A cancel that cleared the whole clock, or only the first registration, would still pass. We also do not check that only the named method is called. We want cases that pin all three of these down, because structures and effects probably rely on cancelling exactly their own repeating calls.

The clock test registers a private `Tick` on one `Probe` with a 0.5 s delay and a 1 s rate. It steps the scene through `Play.Seconds`, counts calls, then calls `game.Clock.XCancelInvoke(probe)` and checks that nothing more arrives over two seconds. That proves cancellation stops something. With only one behaviour and one method on the clock, though, several wrong implementations look the same. A cancel that empties every registration passes. So does a cancel that removes only the first entry it finds for the behaviour. So does a clock that calls every private method it finds on the target, because `Probe` has nothing else to call.

The gap is in the test data, not the assertions. `Probe` needs a second private method the clock can find by reflection, and a second counter to watch. I am adding `Tock`, which increments `Tocks`. It mirrors `Tick` exactly, so the clock's reflection should find it the same way it finds `Tick`. The header comment names only `Tick`, so it has to mention both.

With `Tock` on the class, the existing test can be sharpened at no cost. It registers only `"Tick"`, so after the first call `probe.Tocks` must still be 0. That checks the clock invokes the method it was given by name, not every method on the behaviour. I only add an assertion there and loosen nothing.

The main addition is a new fact. Two probes, `first` and `second`, are created. `first` gets both `Tick` and `Tock`, and `second` gets `Tick`, all with delay 0.5 and rate 1. I keep the same timings as the existing test so its frame arithmetic carries over. After `Play.Start` the time is 1/60, so all three are due at 31/60, about 0.517 s.

Going by the existing comment, `Play.Seconds(0.6f)` is 36 frames and reaches 37/60. Each of the three registrations fires once, and each next time moves to 91/60, about 1.517 s. Then `first` is cancelled. One more second is 60 frames, reaching 97/60, six frames past 1.517. `second.Calls` should become 2 while `first.Calls` and `first.Tocks` stay at 1. A second `Play.Seconds(1)` reaches 157/60, again six frames past the next due time of 151/60, so `second.Calls` becomes 3 and `first` stays frozen.

Checking at two intervals after the cancel matters. It shows `second` is not merely late by one round but still repeating on schedule. It also shows that `first`'s two registrations did not linger for a round. Six-frame margins at each boundary keep float accumulation in the frame time from tipping a result.

I considered cancelling `second` instead, or re-registering `first` after the cancel to see it resume. Re-registering brings in questions the clock's contract probably does not define, such as whether a fresh delay applies. Cancelling the behaviour with two methods is the case that shows a per-behaviour cancel removes all its entries. Keeping one untouched behaviour alongside shows the cancel goes no further.

Under the present file, none of this is checked. A clock whose `XCancelInvoke` ignored its argument and cleared everything would pass the single clock test. Under the new test, that clock fails at `Assert.Equal(2, second.Calls)`, because `second` stays at 1. A clock that removed only the first matching entry fails at `Assert.Equal(1, first.Tocks)` after the first extra second, because `Tocks` reaches 2 there. A clock that called every method on the target fails the sharpened assertion in the old test, because `probe.Tocks` would be 1.

Nothing in the economy or shortfall tests touches `Probe`, so they stay as they are. No name outside the test class changes.

@@ -1,7 +1,7 @@
 /*
  * Checks Clock timing, Economy's demand and population counts, and a structure short of inputs,
- * running the scene frame by frame through Play; Probe's private Tick is found by the Clock's
- * reflection.
+ * running the scene frame by frame through Play; Probe's private Tick and Tock are found by the
+ * Clock's reflection, and cancelling one behaviour must leave the others' calls running.
  */
 using Ld31;
 using UnityEngine;
@@ -12,10 +12,16 @@
     class Probe : MonoBehaviour
     {
         public int Calls;
+        public int Tocks;
 
         private void Tick()
         {
             Calls++;
+        }
+
+        private void Tock()
+        {
+            Tocks++;
         }
     }
 
@@ -31,6 +37,8 @@
         Assert.Equal(0, probe.Calls);
         Play.Seconds(0.2f);
         Assert.Equal(1, probe.Calls);
+        // Only the named method is called; Tock was never asked for.
+        Assert.Equal(0, probe.Tocks);
         Play.Seconds(0.8f);
         Assert.Equal(1, probe.Calls);
         // Frame 97, at about 1.617 s, passes 1.517 for the second call.
@@ -39,6 +47,34 @@
         game.Clock.XCancelInvoke(probe);
         Play.Seconds(2);
         Assert.Equal(2, probe.Calls);
+    }
+
+    [Fact]
+    public void CancelStopsEveryCallOfThatBehaviourAndNoOther()
+    {
+        var game = Play.Start();
+        var first = new GameObject("First").AddComponent<Probe>();
+        var second = new GameObject("Second").AddComponent<Probe>();
+        // All three are due at about 0.517 s; 36 frames reach 37/60 and fire each once, moving
+        // every Next to about 1.517.
+        game.Clock.XInvokeRepeating(first, "Tick", 0.5f, 1);
+        game.Clock.XInvokeRepeating(first, "Tock", 0.5f, 1);
+        game.Clock.XInvokeRepeating(second, "Tick", 0.5f, 1);
+        Play.Seconds(0.6f);
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(1, first.Tocks);
+        Assert.Equal(1, second.Calls);
+
+        game.Clock.XCancelInvoke(first);
+        // 60 more frames reach 97/60, past 1.517, and 60 after that reach 157/60, past 2.517.
+        Play.Seconds(1);
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(1, first.Tocks);
+        Assert.Equal(2, second.Calls);
+        Play.Seconds(1);
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(1, first.Tocks);
+        Assert.Equal(3, second.Calls);
     }
 
     [Fact]
